The stage 14 number lock only turns forward. If a player overshoots a digit, they have to go all the way round the dial to get back. Scenes should be able to place a second button under each dial, named "Input_Down_01" to "Input_Down_04", that turns that digit back by one and wraps from 0 to 9. When the lock opens, these buttons must go dead along with the others.

Button names that don't map to a real dial, such as "Input_Btn_05" or "Input_Btn_0x", currently reach the dial code with a bad index and throw. They should simply be ignored.

The dial in this stage is driven entirely from the tail of Gimmic. Any hotspot name that contains "Input_Btn_0" is stripped of that prefix and the rest is fed to int.TryParse. The result minus one goes straight into InputChange. InputChange plays the key sound, adds one to the digit (9 becomes 0), pushes the new value to the matching sprite through Change_Num, and calls InputCheck. InputCheck joins the four digits and compares them with "1849". On a match it disables the collider on every entry of input_sprt and calls InputAfter, which opens the box.

The first gap is the one players feel. Movement is one-way. The answer has an 8 and a 9 in it. Suppose a player lands on 9 while aiming for 8 in the second dial. They must press that button nine more times, through 0 to 7 and then 8, to undo one extra press. A lock of this kind normally has a down arrow under each digit, and the stage has no way to offer one.

The second gap is in how button names are read. The return value of int.TryParse is ignored. If the suffix is not a number, num stays 0 and InputChange receives -1, which throws on input_num[-1]. A suffix that parses but is out of range, such as "Input_Btn_05", gives index 4 and also throws. Nothing checks the parsed number against input_num.Length or input_sprt.Length. A scene typo therefore becomes an exception in the middle of a tap.

I want one small reader that handles both kinds of button. It takes a name and a prefix. It returns false when the name does not contain the prefix, when the remainder does not parse, or when the number is outside 1 to the dial count. Otherwise it returns the zero-based index. I keep the existing Contains-and-Replace reading rather than switching to StartsWith, so every name that works today resolves the same way. Gimmic then asks first for the up prefix "Input_Btn_0" and then for the down prefix "Input_Down_0". Neither prefix contains the other, so a name can never match both. Both prefixes become private constants so the literal stops being repeated.

InputChange gains a step argument of 1 or -1. The explicit 9-to-0 branch becomes (value + step + 10) % 10. The +10 keeps the sum non-negative for the -1 case, so C#'s remainder on negative numbers never comes into play. I considered a separate InputChangeDown method with its own 0-to-9 branch. That would duplicate the sound, the sprite update and the check call, which are the parts most likely to change together. InputChange is private, so changing its signature affects nothing outside this class.

Some example values. Today "Input_Btn_02" with the second dial at 9 parses to 2, gives index 1, and wraps to 0. With the new code it does exactly the same: (9 + 1 + 10) % 10 is 0. "Input_Down_02" with that dial at 0 does nothing today, because the name does not contain "Input_Btn_0". With the new code it gives (0 - 1 + 10) % 10, which is 9, and the sprite shows 9. "Input_Btn_0x" today calls InputChange(-1) and throws. With the new code the reader returns false, so no sound plays and no digit changes.

The down buttons are separate scene objects with their own colliders. InputCheck only switches off input_sprt and, through InputAfter, st14_input, so they need their own reference. I add a public input_down_sprt array, meant to be in the same order as input_sprt, and disable its colliders in the same loop section on a match. I initialise it to an empty array. That way a scene that never assigns it, such as every existing stage 14 scene, loops zero times and behaves exactly as it does now. A null would throw at the moment the box opens. I do not use this array to resolve button presses, because names already identify the dial. It exists only for the shutdown on solve.

I also add an input_solved flag. It is set at the top of the match branch, and InputChange returns early when it is set. With all colliders off, presses should not arrive after a solve anyway. But a down button the scene forgot to list in input_down_sprt would stay live. Without the flag, one such press would move a digit off the answer. A press back onto the answer would then replay "st00_open" and the St14_Input text. The flag makes the open sequence run once no matter how the scene is wired.

Inside the match branch, the existing loop has its for line indented one tab short of the code around it. Since I am rewriting that branch to add the flag and the second loop, I fix the indentation there.

What stays the same: the answer string, the order of sound, sprite update and check, InputAfter itself, and the st14_input collider being disabled on solve. That last one is what the stage tests assert after solving. The box hotspots and the clear_flg path through BackBtnAction are untouched.

Several comments become wrong and need new wording. The file header now says a turn steps a digit up or down. The comment in Gimmic explains both name forms. The InputChange summary describes both wrap directions. The InputCheck summary says the down buttons are disabled as well.

A test should pin down a few things. Four presses of "Input_Down_01" from 0 leave the first dial at 6. Mixing up and down presses to reach 1, 8, 4, 9 still opens the box and disables st14_input. After the solve, both input_sprt and input_down_sprt colliders are off. "Input_Btn_05" and "Input_Btn_0x" leave every dial at 0 without throwing.

@@ -1,8 +1,8 @@
 /*
- * Runs a room with several text-only hotspots and a four-digit dial. Each turn steps a digit, and
- * InputCheck compares the joined digits with the answer, then enables the box collider and
- * disables the dial's own collider. Opening the box sets clear_flg, so the next back press starts
- * StageClear.
+ * Runs a room with several text-only hotspots and a four-digit dial. Each turn steps a digit up or
+ * down, and InputCheck compares the joined digits with the answer, then enables the box collider
+ * and disables the dial's own colliders. Opening the box sets clear_flg, so the next back press
+ * starts StageClear.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +15,14 @@
 public class ManagerSt14 : GameManager {
 
 	public GameObject[] input_sprt;
+	// Buttons that turn each dial back by one, in the same order as input_sprt.
+	public GameObject[] input_down_sprt = new GameObject[0];
 	private int[] input_num = new int[4];
 	private string answer_num = "1849";
+	private bool input_solved = false;
+
+	private const string INPUT_UP_PREFIX = "Input_Btn_0";
+	private const string INPUT_DOWN_PREFIX = "Input_Down_0";
 
 	public GameObject st14_box;
 	public GameObject st14_input;
@@ -62,11 +68,13 @@
 			break;
 		}
 		
-		// Names count from 1, so "Input_Btn_01" turns dial index 0.
-		if(Name.Contains("Input_Btn_0")){
-			int num;
-			int.TryParse(Name.Replace("Input_Btn_0",string.Empty),out num);
-			InputChange(num-1);
+		// Names count from 1, so "Input_Btn_01" turns dial index 0 up
+		// and "Input_Down_01" turns the same dial down.
+		int num;
+		if(TryGetDialIndex(Name, INPUT_UP_PREFIX, out num)){
+			InputChange(num, 1);
+		}else if(TryGetDialIndex(Name, INPUT_DOWN_PREFIX, out num)){
+			InputChange(num, -1);
 		}
 	}
 	
@@ -84,21 +92,41 @@
 	}
 	
 	/// <summary>
-	/// Plays a key sound, steps the dial up and wraps 9 to 0.
+	/// Reads the dial index from a button name such as "Input_Btn_03" (index 2).
+	/// Returns false for other names, unreadable numbers and dials that do not exist.
 	/// </summary>
-	void InputChange(int num){
+	bool TryGetDialIndex(string Name, string prefix, out int index){
+		index = -1;
+		if(!Name.Contains(prefix)){
+			return false;
+		}
+		int num;
+		if(!int.TryParse(Name.Replace(prefix,string.Empty),out num)){
+			return false;
+		}
+		if(num < 1 || num > input_num.Length || num > input_sprt.Length){
+			return false;
+		}
+		index = num - 1;
+		return true;
+	}
+	
+	/// <summary>
+	/// Plays a key sound and steps the dial by one in either direction,
+	/// wrapping 9 to 0 going up and 0 to 9 going down.
+	/// </summary>
+	void InputChange(int num, int step){
+		if(input_solved){
+			return;
+		}
 		AudioController.Play("st00_tenkey");
-		if(input_num[num] == 9){
-			input_num[num] = 0;
-		}else{
-			input_num[num] += 1;
-		}
+		input_num[num] = (input_num[num] + step + 10) % 10;
 		input_sprt[num].GetComponent<SpriteManager>().Change_Num(input_num[num]);
 		InputCheck ();
 	}
 	
 	/// <summary>
-	/// Dials {1,8,4,9} join to "1849" and match, after which every dial is disabled.
+	/// Dials {1,8,4,9} join to "1849" and match, after which every dial and down button is disabled.
 	/// </summary>
 	void InputCheck(){
 		string input_last_answer = string.Empty;
@@ -106,8 +134,12 @@
 			input_last_answer += input_num[i];
 		}
 		if(input_last_answer == answer_num){
-		for(int j= 0;j < input_sprt.Length;j++){
+			input_solved = true;
+			for(int j= 0;j < input_sprt.Length;j++){
 				input_sprt[j].GetComponent<Collider>().enabled = false;
+			}
+			for(int k= 0;k < input_down_sprt.Length;k++){
+				input_down_sprt[k].GetComponent<Collider>().enabled = false;
 			}
 			InputAfter();
 		}
